The performance flash only lights up on the exact frames whose time crosses a threshold. A single hitch therefore shows for one frame, which is too short to notice. Those one-off spikes are exactly what the debug panel is meant to catch. I want a setting in the inspector for how long a flash stays up after the frame that triggered it, so brief hitches stay visible. Turning monitoring off should also clear the flash. Today the canvas can stay lit if monitoring stops while it is showing. A setting of zero should behave exactly as now.

Today `Update` does its work only while `MonitorFrameSkips` is set. It takes `Time.unscaledDeltaTime`, subtracts `tolerance`, and finds the config whose name matches `profile`. It then walks that config's thresholds in ascending `deltaTime` order and keeps the last one the adjusted frame time reaches. If one is found, every image in `flashImages` gets its colour and the canvas is enabled. Otherwise the canvas is disabled. The decision is made fresh every frame, with no memory of earlier frames.

That lack of memory is the weakness. Take thresholds at 0.02 (yellow) and 0.04 (red), a tolerance of 0.001, and a single 0.05 s hitch followed by normal 0.016 s frames. On the hitch frame the adjusted delta is 0.049, which reaches both thresholds, so red shows. On the next frame the adjusted delta is 0.015, which reaches neither, so the canvas is disabled again. The red flash is visible for one rendered frame. The isolated spikes this tool exists to expose are the ones it shows least.

There is a second, smaller gap on the same path. `TurnOff` only clears `MonitorFrameSkips`, and `Update` returns at once when that flag is false. If monitoring stops while the canvas is enabled, nothing ever disables it, and the last flash colour sticks on screen. Once flashes are held for a while, this becomes much more likely to happen.

I plan to add a serialized `flashHoldDuration` in seconds, next to `tolerance`, so it is set per scene in the inspector like the other tuning values. Alongside it go two bits of per-instance state: the threshold currently being shown (`heldThreshold`, nullable like the local `threshold`) and the seconds left on its hold (`holdTimeLeft`). The threshold search itself does not change. What changes is what happens after it.

When this frame reaches a threshold, that threshold takes over the hold and the timer restarts at `flashHoldDuration` in three cases. These are when nothing is held, when the current hold has run out, or when the new threshold's `deltaTime` is at least as high as the held one. Otherwise the timer runs down by the raw `Time.unscaledDeltaTime`. I use the raw value deliberately, not the tolerance-adjusted local: the tolerance exists to stop threshold comparisons from flickering, not to shorten a wall-clock hold. Using unscaled time also keeps the hold running while the game is paused through the time scale. The canvas shows the held colour while a threshold is reached this frame or time is left on the hold. When neither is true, it clears the held threshold and disables the canvas.

The rule that a weaker threshold cannot override a stronger held one matters for readability. Suppose red is being held and a 0.03 s frame arrives. Its adjusted delta of 0.029 reaches only the 0.02 yellow threshold. Replacing red with yellow would hide the worse event behind a milder one. With the rule, 0.02 is below the held 0.04, so red stays and its timer keeps counting down. Once red's hold has expired, a yellow frame takes over normally.

A zero duration has to reproduce today's behaviour exactly, and I check that against the new conditions. With `flashHoldDuration` at zero, every restart sets `holdTimeLeft` to 0, and every run-down makes it smaller, so it is never positive. A frame that reaches a threshold therefore always replaces the held one, because the timer is not positive, and shows its colour. That matches the current "show what was reached this frame". A frame that reaches nothing fails both `threshold != null` and `holdTimeLeft > 0f`, so the canvas is hidden. That matches the current else branch. A negative duration behaves the same as zero, which is a harmless reading of a misconfiguration. Since the field defaults to zero, existing scenes keep working unchanged until someone sets it.

Running the earlier example with a 0.5 s hold shows the difference. The hitch frame puts red on hold with 0.5 s left. Each following 0.016 s frame reaches nothing, so the timer drops by 0.016 while red stays up. On the thirty-second such frame the timer stops being positive, and that same frame hides the canvas. An empty threshold list behaves the same way: nothing is ever reached, so any hold simply runs out.

`TurnOff` now clears the hold and disables the canvas directly, because `Update` will not run its body again to do it. `Monitor` also clears the hold, so a colour held from the previous profile does not linger once a different profile is chosen. It does not touch the canvas; the next `Update` decides that under the new profile. A small private helper keeps the two resets identical. The debug panel's calls to `Profiles` and `Monitor(profile)` keep their signatures and meaning.

The early return when no config matches `profile` stays as it is. In that case the hold state is not advanced, and the canvas keeps whatever state it had, which is the current behaviour for an unknown profile. The profile and the on flag remain static, while the hold state is per instance. That is probably fine because the class is used through its singleton, so only one instance should be driving the canvas. The header comment needs a sentence about the hold and about `TurnOff` clearing the flash. The comment above the display branch, which says that no threshold hides the canvas, is no longer true as written and has to describe the hold instead.

A test should pin down five things. First, with a zero duration the canvas follows the per-frame threshold exactly. Second, with a positive duration a single spike keeps the canvas and its colour until the accumulated unscaled time passes the duration. Third, a weaker threshold during a stronger hold leaves the stronger colour in place. Fourth, a stronger threshold during a weaker hold replaces it and restarts the timer. Fifth, calling `TurnOff` while a flash is showing leaves the canvas disabled.

@@ -1,7 +1,9 @@
 /*
  * Flashes a set of images with a warning colour when the frame time crosses a threshold of the
  * active profile. Monitor chooses a profile by name and turns checking on; TurnOff stops it. The
- * profile and the on flag are static, so they are shared by every instance.
+ * profile and the on flag are static, so they are shared by every instance. A flash can be held for
+ * a set time after the frame that caused it, so one-frame hitches stay visible; TurnOff also clears
+ * any flash still showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,16 @@
 	private float tolerance;
 
 	/// <summary>
+	/// Seconds a flash stays visible after the frame that triggered it, so single-frame hitches
+	/// can be seen. Zero flashes only on the frames that cross a threshold.
+	/// </summary>
+	[SerializeField]
+	private float flashHoldDuration;
+
+	private DeltaThreshold? heldThreshold;
+	private float holdTimeLeft;
+
+	/// <summary>
 	/// The flash canvas starts hidden and is shown only by Update.
 	/// </summary>
 	protected override void OnAwake() {
@@ -56,10 +68,18 @@
 	public void Monitor(string profile) {
 		PerformanceWatcher.profile = profile;
 		MonitorFrameSkips = true;
+		ClearFlash();
 	}
 	
 	public void TurnOff() {
 		MonitorFrameSkips = false;
+		ClearFlash();
+		canvas.enabled = false;
+	}
+
+	private void ClearFlash() {
+		heldThreshold = null;
+		holdTimeLeft = 0f;
 	}
 
     private void Update()
@@ -90,10 +110,23 @@
 			threshold = thresholdAtI;
 		}
 
-        // No threshold reached, or an empty list, hides the canvas.
-        if (threshold != null)
+        // A reached threshold starts a new hold unless a stronger flash is still being held;
+        // otherwise the hold runs down in real time, unaffected by tolerance.
+        if (threshold != null && (heldThreshold == null || holdTimeLeft <= 0f
+			|| ((DeltaThreshold) threshold).deltaTime >= ((DeltaThreshold) heldThreshold).deltaTime))
         {
-			var achievedThreshold = (DeltaThreshold) threshold;
+			heldThreshold = threshold;
+			holdTimeLeft = flashHoldDuration;
+		} else
+		{
+			holdTimeLeft -= Time.unscaledDeltaTime;
+		}
+
+        // The canvas shows while a threshold is reached this frame or a hold is running; with no
+        // threshold reached, or an empty list, it hides once the hold has run out.
+        if (heldThreshold != null && (threshold != null || holdTimeLeft > 0f))
+        {
+			var achievedThreshold = (DeltaThreshold) heldThreshold;
 			foreach (Image image in flashImages)
 			{
 				image.color = achievedThreshold.color;
@@ -102,6 +135,7 @@
 			canvas.enabled = true;
 		} else
 		{
+			heldThreshold = null;
 			canvas.enabled = false;
 		}
 	}
